When the notification picker opens with nothing to choose from, the user cannot tell why. An empty list looks the same whether the background access request is still running, access was denied, the phone offers no notification apps, or every app already fills another slot. The picker should let the page observe which of these applies, and when there is something to pick, so that it can show a fitting message. What it reports must always belong to the latest opening: a load overtaken by a newer one, or by disposal, must no longer change the list.

The picker has one observable output, the Items collection. Initialize clears it, awaits the background access request, and fills it only when the answer is something other than Denied. On denial the lambda simply ends. So the page sees an empty collection before the request, during it and after a refusal, and nothing it can bind to separates the three.

There is a second way to end up with nothing. The list holds only apps not already assigned elsewhere, so a user whose apps all sit in other slots gets an empty picker although access is fine. A phone with no notification apps gives the same picture. The remedies differ: change a setting, clear another slot, or install something. The view model knows the cause at the moment it finishes, and today it throws that knowledge away.

I want a single Status property whose type is an enumeration: NotLoaded, Loading, AccessDenied, NoApps, AllAppsAssigned and Ready. The obvious alternative is a handful of booleans next to Items. Those can contradict each other between two notifications, for instance loading and denied both true for an instant, and each new reason adds another flag to keep in step. One value is always exactly one of the cases.

Another alternative is a ready-made message string. I decide against it because wording and translation probably belong with the page and its resources, and because a string is awkward to test or to hang a progress indicator on. The view model reports the reason; the page chooses the words. Until the page binds to the property, nothing on screen changes.

Order matters for the notification. Status becomes Loading right after Items is cleared, and it takes its final value only after the last item has been added. I know that the picker control subscribes to Items.CollectionChanged, so its handler keeps getting a clear followed by the individual adds. Anyone who reacts to Ready instead finds the collection complete. The setter raises the change only when the value really differs.

Reporting a status makes an existing timing weakness more serious. The access request is awaited, and in the meantime Initialize can be called again or Dispose can run; the plate view model does call both. At present the waiting lambda carries on regardless, so a Dispose during the request empties Items and the list is then filled again afterwards. With a status on top, a disposed picker would go on to claim it is Ready.

So each load gets a number. Initialize raises _loadNumber and keeps its own copy, and Dispose raises it too. A load compares the two at three points: when its lambda starts, when the await returns, and when the lambda that fills the list begins. If they differ, it returns without touching Items or Status. The first check is needed as well, because the lambda probably runs later than the call that queued it, and without it a Dispose in that gap would be followed by a Loading that nothing ever settles.

I consider a cancellation token for this and find it heavier than needed. The request itself is not something I want to cancel, since the user may be looking at a prompt; I only want to ignore a stale answer. An integer comparison does that with no object to create or dispose, and it also covers the case of a newer Initialize without extra bookkeeping.

Take a refused request as an example, with Initialize(2, "0"). Under the present lines Items is cleared, the answer Denied skips the block, and the page is left with zero items and no further signal. Under the new lines Status goes to Loading, then to AccessDenied, and Items still has zero entries. RegisterAccessoryApp is not called on denial, either before or after.

Now take a phone with two apps, "a" and "b", both assigned to other slots, while an empty slot is being filled and access is granted. Today the loop adds nothing and the page shows a blank list. With the new lines the loop still adds nothing, but afterwards no item has an id other than "0" while the full list of apps does, so Status becomes AllAppsAssigned. With no apps on the phone at all, the same test falls through to NoApps.

The id "0" needs care, because it stands for an empty slot rather than for an app. If the system list carries such an entry, the picker can show one row and still offer nothing to assign. A plain Items.Count test would call that Ready, so I look for an id other than "0" on both sides. The consequence is that NoApps and AllAppsAssigned do not promise an empty collection; a page should show its message beside the list, not in place of it.

Existing behaviour for an undisturbed load stays put: the same clearing, the same request, the same registration when access is not denied, the same loop. I turn the condition in Initialize into an early return on denial so the refusal has a place to set its status. What differs is an overtaken load, which no longer registers the accessory app or fills the list; the newer load does both by itself if its own request is not denied.

One limit I accept: if the access request or the app lookup throws, Status remains at Loading, because no code here catches the exception. I leave it that way, since how such an exception surfaces depends on Helper.GuiAsync, and swallowing it to produce a tidy status would hide a fault. Calling Initialize again starts a fresh load in any case. The numbers are also plain fields without locking, which assumes that Initialize and Dispose are called on the GUI thread, as they probably are.

A test should pin down the sequence of Status values for each ending: denied, no apps, all assigned, and at least one app to pick. It should check that Items is already full when Ready is announced, and that a list holding only "0" does not count as Ready. Two more cases deserve attention: a Dispose while the request is pending must leave Items empty and Status at NotLoaded once the answer arrives, and after two calls to Initialize in quick succession only the second may decide the outcome. The calls into the accessory and background APIs are static, so these tests probably need a device or some seam around them.

@@ -5,6 +5,8 @@
  * ItemSelected writes the choice back to the model as an add, remove or replace and then raises
  * SelectionComplete. Initialize must run first, because both steps read the stored index and old
  * id.
+ * Status tells the page how the load went: running, refused, nothing left to assign, or ready.
+ * Only the latest load may change Items and Status; a newer Initialize or a Dispose overtakes it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,43 @@
 
 namespace Nokia.DeviceHub.WirelessChargingPlate.ViewModels
 {
+    /// <summary>
+    /// Says how far the picker has come in filling its list, so that the page can explain why
+    /// there is nothing to assign.
+    /// </summary>
+    public enum NotificationPickerStatus
+    {
+        /// <summary>
+        /// Initialize has not started a load yet, or Dispose has emptied the list.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// Background access is being requested or the apps are being collected.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// Background access is denied, so the list stays empty.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The phone offers no notification app at all.
+        /// </summary>
+        NoApps,
+
+        /// <summary>
+        /// There are notification apps, but each of them already fills another slot.
+        /// </summary>
+        AllAppsAssigned,
+
+        /// <summary>
+        /// The list is complete and holds at least one app.
+        /// </summary>
+        Ready
+    }
+
     public class NotificationPickerViewModel : NotifyPropertyChanged
     {
         /// <summary>
@@ -36,10 +75,35 @@
         /// </summary>
         private int _index;
         private string _oldAppGuid;
+        private NotificationPickerStatus _status = NotificationPickerStatus.NotLoaded;
+        /// <summary>
+        /// Number of the latest load, raised by Initialize and Dispose. A load that no longer finds
+        /// its own number here has been overtaken and leaves Items and Status alone.
+        /// </summary>
+        private int _loadNumber;
 
         public NotificationPickerViewModel(IModel model)
         {
             _model = model;
+        }
+
+        /// <summary>
+        /// Takes its final value only after Items is complete. With NoApps and AllAppsAssigned,
+        /// Items can still hold the "0" entry that stands for an empty slot.
+        /// </summary>
+        public NotificationPickerStatus Status
+        {
+            get { return _status; }
+            private set
+            {
+                if (_status == value)
+                {
+                    return;
+                }
+
+                _status = value;
+                OnPropertyChanged("Status");
+            }
         }
 
         public ObservableCollection<HighlightableAppNotificationInfo> Items
@@ -56,23 +120,39 @@
         {
             _index = index;
             _oldAppGuid = oldAppGuid;
+            int loadNumber = ++_loadNumber;
 
             Helper.GuiAsync(async () =>
             {
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
                 Items.Clear();
+                Status = NotificationPickerStatus.Loading;
 
                 BackgroundAccessStatus backgroundTaskAccessStatus = await BackgroundExecutionManager.RequestAccessAsync();
-                // Items stay empty when access is denied; any other status registers the accessory
+                // Another Initialize or a Dispose may have happened during the request.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                // Items stay empty when access is denied; any other answer registers the accessory
                 // app and loads the list.
-                if (backgroundTaskAccessStatus != BackgroundAccessStatus.Denied)
-                {
-                    AccessoryManager.RegisterAccessoryApp();
-                    InitializeItems();
-                }
+                if (backgroundTaskAccessStatus == BackgroundAccessStatus.Denied)
+                {
+                    Status = NotificationPickerStatus.AccessDenied;
+                    return;
+                }
+
+                AccessoryManager.RegisterAccessoryApp();
+                InitializeItems(loadNumber);
             });
         }
 
-        private void InitializeItems()
+        private void InitializeItems(int loadNumber)
         {
             AccessoryManager.EnableAccessoryNotificationTypes(AccessoryNotificationTypes.ALL);
 
@@ -90,6 +170,11 @@
 
             Helper.GuiAsync(async () =>
             {
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
                 Items.Clear();
 
                 foreach (IAppNotificationInfo app in pickableApps)
@@ -105,6 +190,20 @@
 
                     Items.Add(notificationApp);
                 }
+
+                // The id "0" stands for an empty slot, so it does not count as an app here.
+                if (Items.Any(item => item.Id != "0"))
+                {
+                    Status = NotificationPickerStatus.Ready;
+                }
+                else if (apps.Any(info => info.Id != "0"))
+                {
+                    Status = NotificationPickerStatus.AllAppsAssigned;
+                }
+                else
+                {
+                    Status = NotificationPickerStatus.NoApps;
+                }
             });
         }
 
@@ -182,8 +281,11 @@
 
         public void Dispose()
         {
-            // Only empties Items; the model and SelectionComplete are left as they are.
+            // Abandons a running load, empties Items and resets Status; the model and
+            // SelectionComplete are left as they are.
+            _loadNumber++;
             Items.Clear();
+            Status = NotificationPickerStatus.NotLoaded;
         }
     }
 }
